When none of the summary's parts apply to a legal-entity employer, every section is hidden and the screen is left with only its title, which looks like a loading failure. The summary should tell the view when there is nothing to show and offer a short Romanian message for that case. Both must stay correct when another employer is set. Existing sections keep behaving as they do.

The screen tells the view which parts to show through separate flags, such as FormaOrganizareVizibila and NivelInfiintareVizibil, each asking the entity one question. Nothing combines the answers. If every one is false, the view has only the DisplayName "Informatii categorie angajator" to put up, and no way to tell an employer without such details from a screen that failed to fill. The view could combine the flags itself, but then the list of parts would live in markup and drift when a part is added.

I put the combined answer beside the flags, as LipsaInformatiiVizibila, with LipsaInformatiiText carrying the message. This follows the existing pairing of a visibility flag with a text. The text is empty whenever some part applies, so a view that binds only the text still shows nothing out of place. Both are worked out on read, which leaves no second cached value to keep in step with the entity.

The activity domain needs care. Reading DomeniuActivitateVizibil refreshes the domain text and raises a notification, and a question about the whole screen should not set that off. I therefore ask Entity.AreDomeniuActivitate() directly, which gives the same yes or no. For the parent details I check only CuiParinteVizibil: the parent name is shown only for a Filiala, and the parent CUI is shown for that level too, so a separate check on the name could never alter the result.

Take an entity for which all five checks are false. Today each flag is false and setting the entity announces only DomeniuActivitateText. With the new members, LipsaInformatiiVizibila is true and LipsaInformatiiText is "Nu exista informatii de afisat pentru acest angajator." Now take an entity whose NivelInfiintare is Filiala: CuiParinteVizibil is true, so the new flag is false and the text is string.Empty, whatever the other checks say. When one such entity replaces the other, OnSetData has to announce both new members, otherwise a bound view would keep the old message. I add those announcements after the existing one, so the domain text is refreshed and announced exactly as before. Whether the base screen also announces the section flags when data is set still has to be checked; I leave that alone. An entity altered in place without being set again gives the right answer on the next read, but raises no notification for the new pair.

I keep the new members on the class and leave the interface as it is, since bindings resolve against the actual object. The view still has to bind to them before anyone sees the message. Tests should pin the all-false case, one case per part where that part alone applies, both notifications on setting data, and that reading the new flag raises no notification for DomeniuActivitateText.

@@ -18,6 +18,33 @@
         public SumarInformatiiNivelSocietateViewModel()
         {
             DisplayName = "Informatii categorie angajator";
+        }
+
+        public bool LipsaInformatiiVizibila
+        {
+            // True only when no part of the summary applies to the entity. The domain is asked for
+            // directly, because reading DomeniuActivitateVizibil would also refresh its text and
+            // notify the view. The parent name needs no check of its own: whenever it is shown,
+            // the parent CUI is shown too.
+            get
+            {
+                return !FormaOrganizareVizibila
+                       && !NivelInfiintareVizibil
+                       && !CuiParinteVizibil
+                       && !Entity.AreDomeniuActivitate()
+                       && !FormeProprietateVizibile;
+            }
+        }
+
+        public string LipsaInformatiiText
+        {
+            // Empty while at least one part of the summary is shown.
+            get
+            {
+                return LipsaInformatiiVizibila
+                           ? "Nu exista informatii de afisat pentru acest angajator."
+                           : string.Empty;
+            }
         }
 
         public bool FormaOrganizareVizibila { get { return Entity.AreFormaOrganizare(); } }
@@ -71,12 +98,15 @@
         }
 
         /// <summary>
-        /// Refreshes the text for the newly set entity so the view picks up its domain name.
+        /// Refreshes the text for the newly set entity so the view picks up its domain name, and
+        /// has the view read again whether there is anything to show.
         /// </summary>
         protected override void OnSetData()
         {
             GetDomeniuActivitateText();
             NotifyOfPropertyChange(() => DomeniuActivitateText);
+            NotifyOfPropertyChange(() => LipsaInformatiiVizibila);
+            NotifyOfPropertyChange(() => LipsaInformatiiText);
         }
     }
 }
